When a scenario is loaded from several files (east/central/west or crown/private), the parent MU totals come out too high. Every _Th2 row that also appears in a later file is counted once through the merged row and again as an extra child of each ancestor total, so those files' values land twice in every parent. Also, within a later file, a repeated name that was first seen in an earlier file is summed again instead of being reported as a duplicate. Merged scenarios should give parent totals equal to the sum of their rows, and each file should contribute to a row at most once.

loadData reads the files of a scenario in order and keeps one collection keyed by row name. A row whose name is new is stored. If it is a _Th2 row, it is passed to buildMuTotals, which walks up the MU tree. At each level it either creates a clone row named with the parent's code, with the stored row as its only child, or calls AddChildData on an existing clone. The header comment says the clones' Data is computed from their child rows on each read. So the stored row is a live child of every ancestor total.

The trouble is the merge branch. A name already in the collection from an earlier file gets its values folded into the stored row through AddData. Then buildMuTotals is called again with newMember, the freshly parsed row that is never stored. newMember has the same name, so it has the same theme code and the same ancestor walk, and every ancestor clone already exists. Each of them gets newMember as one more child. The ancestor now reads the stored row, which already includes the later file's values, plus newMember, which holds those same values a second time.

Here is an example. Take a regional set where "98(A)" is [1,2] in the east file, [10,20] in the central file and [100,200] in the west file, and A's parent is B. After all three files the stored row is [111,222]. The clone "98(B)" has three children: the stored row, the central newMember [10,20] and the west newMember [100,200]. If Data sums its children, as the header comment suggests, "98(B)" reads [221,442] instead of [111,222]. Any grandparent on the first-parent path gets the same inflation. Single-csv scenarios never reach the merge branch, so they are unaffected. That is probably why this has gone unnoticed.

The fix for the totals is to stop calling buildMuTotals from the merge branch. The stored row is already the child that carries the merged values, and no new ancestor can appear because the MU is the same. I considered the other direction too: keep the call, skip AddData and let ancestors sum the per-file rows. But then the stored row itself would hold only the first file's values, and the row named in the collection is what callers chart directly. Another option was to make buildMuTotals detect that a child with this name is already attached. That would need knowledge of how AddChildData stores its children, which lives elsewhere. Dropping the call works with what this method already guarantees.

One side effect follows from the AddData comment. AddData leaves the row unchanged when the list lengths differ. Before, in that case the later file's values were dropped from the row but still reached the parent totals through the extra child. Now they are dropped from both, so the totals stay consistent with their children. That is the right outcome for a mismatch that AddData already chooses to ignore.

The second weakness is in the same branch. usedNames is per file and is meant to report and skip a repeat within one file. But a name is added to usedNames only in the branch that stores a new row. In the merge branch it is never added. So if the central file contains "98(A)" twice, say [10,20] and then [5,5], both copies go through the merge branch and the stored row gets [15,25] from that file. The same repeat in the first file would have been reported and skipped. Adding the name to usedNames in the merge branch makes the rule hold for every file. After the change the second copy produces the Debug message and the row gets only [10,20] from the central file.

The two changes belong together. Each makes one file contribute a row's values exactly once, to the row and through it to the ancestor totals. Nothing else in the merge path changes. The theme-code lists are still filled only when a name is first stored, which the existing comment already states.

There is one edge case I cannot settle from this method alone. A file row might carry the name of a clone, for example a "98(B)" row in a file when B is also a parent of A. That row would then reach the merge branch and AddData onto a clone. Before, it would also have been attached to B's own ancestors. Now it is not. Since _Th2 rows are kept only for base MUs, and parents are probably not base MUs, this case likely cannot arise. It still has to be checked against how the MU dictionary marks IsBase.

The comments need to follow the code. The file header says each _Th2 row is passed to buildMuTotals, which is no longer true. It should say that only rows stored under a new name are passed, and that merged data reaches the totals through the stored child. The usedNames comment should state that merged names are recorded too. The buildMuTotals summary says later rows are added as further children, and it should make clear that this is once per distinct row name.

A test should load a regional set in which one _Th2 name appears in all three files with known values. It should assert that the parent clone's Data equals the merged row's Data, not that sum plus the later files' values again. A second case should put a name from the east file twice into the central file and check that only the first central copy is added to the row.

@@ -5,8 +5,10 @@
  * attributes that carry a scenario name taken from the folder path and the paths to read. loadData
  * reads those paths in order, takes the period range from the "Output" header line and turns each
  * other non-comment line into a row. A row whose name came from an earlier file is merged by
- * adding its data. Each _Th2 row is passed to buildMuTotals, which adds or extends clone rows for
- * its ancestor MUs; their Data is computed from their child rows on each read.
+ * adding its data, at most once per file. Each _Th2 row stored under a new name is passed to
+ * buildMuTotals, which adds or extends clone rows for its ancestor MUs; their Data is computed
+ * from their child rows on each read, so data merged into a stored row later reaches those totals
+ * through that child without being added to them again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
             foreach (FileInfo fi in cLoadAtts.CsvPaths)
             {
                 // usedNames is per file, so a repeat within one file is only reported and skipped,
-                // while the same name in a later file is summed into the existing row.
+                // while the same name in a later file is summed into the existing row. Names merged
+                // that way are recorded too, so each file adds to a row at most once.
                 List<string> usedNames = new List<string>();
                 // FileInfo reads the write time only when first asked: record it as the file is read,
                 // so a refresh can tell a changed file from this one.
@@ -161,13 +164,15 @@
                             }
                             else
                             {
+                                // Record the merged name as well, so a second copy of it later in
+                                // this same file is reported above instead of being summed again.
+                                usedNames.Add(newMember.Name);
                                 // AddData adds element by element only when both lists have the
                                 // same length, and otherwise leaves the row unchanged.
                                 retChartData[newMember.Name].AddData(newMember.Data);
-                                if (newMember.ThemeNumber == "_Th2")
-                                {
-                                    buildMuTotals(retChartData, newMember);
-                                }
+                                // buildMuTotals is not called here: the stored row is already a child
+                                // of its ancestor totals, which read its merged data, so attaching
+                                // newMember as another child would count this file's values twice.
                             }
                         }
                     }
@@ -179,7 +184,8 @@
         /// <summary>
         /// Walks up the MU tree. At each level, every parent gets a clone row named with that
         /// parent's code: the first row seen creates it with da as its only child, and later rows
-        /// are added as further children.
+        /// are added as further children. It is called once per stored row name, since data later
+        /// merged into a stored row already reaches the clones through that child.
         /// </summary>
         private static void buildMuTotals(cChartDataCollection cdc, cChartData da)
         {
